When a module location is compared with a service location, the event check is hard to follow. It tests both event lists for null twice and spreads one question over three separate exits in the middle of a run of simple field checks. Make the event rule readable as one self-contained decision, with every comparison result staying exactly as it is today, including for null lists and repeated ids.

The event part of the comparison answers one question, whether the two sides refer to the same events, but it takes three exits to do so. First an XOR rejects the case where exactly one of `Events` and `EventId` is null. Then a second condition tests both for null again, because the XOR also lets the case of two null lists through. Inside that block sit two more exits, one based on `Intersect` and one on `Except`. The check just before it, on `Type`, is a single condition with a single return, so this block breaks the rhythm and buries the rule it enforces.

I want the rule in a private method that takes the same two contracts and returns a bool, leaving one condition at the point of comparison. Passing the contracts rather than the two lists keeps the call short and avoids fixing a collection type in the signature. Inside, null handling comes first: if either list is null, the answer is whether both are. After that line both lists are known to be present, so the second null test disappears and the remaining rule becomes one return expression.

It is tempting to go further and replace the `Intersect` and `Except` pair with a plain set comparison. That would change results. `Intersect` yields distinct ids and its count is held against the full service list, so a repeated id on the service side is a mismatch today. With service ids [1,1] and module ids [1], the intersection has one element against a count of two, and the present lines return false. The new expression asks whether 1 equals 2 and also gives false, whereas a set comparison would call them equal. I keep both operations and only turn the two negative exits into one positive condition.

The rule is not symmetric. Service [1] against module [1,1] passes today: the intersection count is 1, matching the service count, and `Except` finds nothing left over. The new expression gives true for the same input. That is easy to miss, so I put it in a comment next to the duplicate case. Service [1] against module [1,2] still fails, because 2 is left over on the module side.

For nulls, a null `Events` against an empty `EventId` trips the XOR now, and the new early return gives false too. Two null lists skip the whole block now; the new method returns true, so the comparison moves on to the host check just as before. A test should pin down these cases: both null, null against empty in each direction, the two duplicate cases, an extra id on either side, and the same ids in a different order, which match.

@@ -72,22 +72,8 @@
 				return false;
 			if ((int)serviceLocation.Type != moduleLocation.Type)
 				return false;
-			// The XOR returns false when exactly one side has a null event list.
-			if (serviceLocation.Events == null ^ moduleLocation.EventId == null)
+			if (!HasSameEvents(moduleLocation, serviceLocation))
 				return false;
-			if (serviceLocation.Events != null && moduleLocation.EventId != null)
-			{
-				var serviceLocationEvents = serviceLocation.Events.Select(a => a.SourceId).ToList();
-				// Intersect yields distinct ids, so duplicates on the service side fail the test:
-				// service [1,1] against module [1] intersects to [1], and 1 is not 2, so the
-				// result is false.
-				if (serviceLocationEvents.Intersect(moduleLocation.EventId).Count() != serviceLocationEvents.Count())
-					return false;
-				// Module ids missing from the service list fail too, so service [1] against module
-				// [1,2] returns false.
-				if (moduleLocation.EventId.Except(serviceLocationEvents).Any())
-					return false;
-			}
 			// With no service host, the locations match only when the module HostId is negative.
 			// HostId 0 here returns false.
 			if (serviceLocation.Host == null && moduleLocation.HostId >= 0)
@@ -102,6 +88,22 @@
 			return true;
 		}
 
+		private static bool HasSameEvents(SourceLocationModuleDataContract moduleLocation, SourceLocationDataContract serviceLocation)
+		{
+			// A null event list only matches another null event list.
+			if (serviceLocation.Events == null || moduleLocation.EventId == null)
+				return serviceLocation.Events == null && moduleLocation.EventId == null;
+
+			var serviceEventIds = serviceLocation.Events.Select(a => a.SourceId).ToList();
+			// Intersect yields distinct ids, so duplicates on the service side fail the test:
+			// service [1,1] against module [1] intersects to [1], and 1 is not 2. Duplicates on
+			// the module side are ignored, so service [1] against module [1,1] matches.
+			// Module ids missing from the service list fail too, as in service [1] against
+			// module [1,2].
+			return serviceEventIds.Intersect(moduleLocation.EventId).Count() == serviceEventIds.Count
+				&& !moduleLocation.EventId.Except(serviceEventIds).Any();
+		}
+
 		#endregion
 	}
 }
